When the title screen hands over to the first view, a pending single-battle recovery is always rebuilt in full, even if the player's tutorial is unfinished. In that case the player is sent to the prologue or area select instead, so the rebuilt battle is never the view that opens and the start-up work is wasted. Please make the title step rebuild a single battle only when the battle view is the one that opens. With an unfinished tutorial, no single-battle manager should be installed any more. The view chosen and its opening settings must stay as they are.

The problem is one of order. Start begins by assuming MyPage with a simple change, and then some of the later branches overwrite that assumption. The single-battle recovery branch does its heavy work at the moment it is reached: it creates a RecoverySingleBattleMgrContentsCreator, calls Setup on its RecoveryManager, constructs a SingleBattleMgr and installs it through SetBattleMgr. Only after that does the code look at the tutorial step, and that check can replace the destination.

When tutorial_step is anything other than 100, nextViewScene is assigned again without regard to what it held. Step 1 gives Prologue and every other unfinished step gives AreaSelect. A Battle value chosen a few lines earlier is simply lost, and the manager built for it has been paid for with nothing to show. The existing comment in that branch even says the override includes Battle from a single-battle recovery, so the precedence is intended; only the work done before it is not.

How much that work costs I can only infer. Setup on a recovery manager probably reads and prepares the stored battle record, and constructing a battle manager is unlikely to be trivial. All of it happens in a plain synchronous method, so whatever it costs lands in one go, just when the title should be giving way to the next view. This is not a loop that runs every frame, but it is on the path every launch has to pass through, and work that can be skipped entirely is better than work made slightly faster.

Take a concrete case: a single-battle recovery is pending and tutorial_step is 1. Under the present lines the contents creator is built, Setup runs, a SingleBattleMgr is installed and nextViewScene becomes Battle. Then the tutorial check changes nextViewScene to Prologue, attaches OnChangePrologue and sets SelectedClassCharID to 9. Under the new lines the recovery branch only sets isSingleBattleRecovery to true, SelectNextViewScene returns Prologue, SelectedClassCharID is set to 9, and RestoreSingleBattle is never reached. The view request carries the same scene, the same callback and a simple change.

Now the same pending recovery with tutorial_step at 100. Today the battle is rebuilt, the tutorial block is skipped, the login-bonus check is skipped because the scene is not MyPage, and Battle is requested with a simple change. With the new order SelectNextViewScene gets false for isTutorial and true for isSingleBattleRecovery, so it returns Battle, RestoreSingleBattle does the same three calls in the same order, and Battle is requested with a simple change. For the player who really returns to a battle, nothing is lost.

The approach I settle on is to decide first and prepare second. SelectNextViewScene only answers which view comes next and has no side effects of its own, apart from asking the loaded data whether a login bonus exists. RestoreSingleBattle holds the expensive part and runs only when the answer is Battle. CreateChangeViewSceneParam derives the opening settings from the same answer. Once the destination is a single settled value, there is no longer a stage at which something can be built for a view that a later branch discards.

A smaller alternative is to wrap the recovery lines in a check of tutorial_step against 100 and leave the rest alone. It would work, but it would state the precedence between tutorial and battle twice: once as a guard around the rebuild and once as the later overwrite. If somebody changes one and forgets the other, either the wasted rebuild comes back or, worse, Battle is opened without a manager. Tying the rebuild to the chosen scene makes that second mistake hard to write.

I also consider spreading the rebuild over several frames with a coroutine. That would hide the stall for the tutorial player rather than remove it, and it would make the step finish later than it does now. GameSetup constructs this object as the fifth of its title steps and probably relies on when it reports that it is done, so I prefer to keep the hand-over synchronous and its timing simple.

The precedence has to come across exactly. The tutorial check comes first in SelectNextViewScene because today it overwrites everything before it. The pending battle comes next. The login bonus is last, because today it applies only when the scene is still MyPage. That ordering also keeps the existing economy that IsExistLoginBonusData is asked only when neither the tutorial nor a battle has claimed the next view.

The opening settings follow the scene one to one in the present code, which is what makes it safe to derive them from it. Prologue keeps a simple change and gets OnChangePrologue. AreaSelect gets OnChangeAreaSelect and is the only one with IsSimpleChange set to false. MyPage, LoginBonus and Battle keep the default simple change and no callback. In this method Prologue and AreaSelect are selected only by the tutorial branch, so neither callback can be attached in a situation where it is not attached today. The parameter object is now created just before the request, so it exists only once there is a view change to describe.

One consequence is visible beyond this step and deserves to be stated plainly. With a pending single battle and an unfinished tutorial, GameMgr no longer receives a SingleBattleMgr from here; it keeps whatever it held before. I expect the tutorial flow installs its own manager when it starts a battle, since it has to do so on an ordinary launch where no recovery is pending and this step installs nothing. It still has to be checked that neither Prologue nor AreaSelect looks at the current battle manager or at anything Setup prepares.

The tutorial information is still taken from the loaded data when the step starts, and the tutorial step is read for the decision only after the recovery branch, as now. Keeping that point in place matters slightly: if anything that stays in the branch before it were to touch the tutorial data, the decision would still see the same value it sees today. The class id assignment also stays under the same condition, now expressed through isTutorial, so it applies to both tutorial views and to nothing else.

Tests should pin the decision table as well as the saving. With a pending single battle, steps 1 and 2 should request Prologue and AreaSelect respectively, with no call to Setup or SetBattleMgr, and step 100 should request Battle with exactly one of each. Without a recovery and with step 100, the result should be LoginBonus when bonus data exists and MyPage otherwise. IsSimpleChange should be false for AreaSelect and true for every other view.

The step leans on singletons such as UIManager and GameMgr, so some of this is probably easier to confirm by hand in the editor than in an isolated test. The case worth trying first is an interrupted single battle on an account whose tutorial step is below 100, because it is the only combination whose side effects differ. The description at the top of the class should mention that a single battle is rebuilt only when Battle opens, since that is now a property later maintainers ought to preserve.

@@ -3,7 +3,8 @@
  * and login-bonus data. It requests the change through UIManager, hides the title root object and
  * finishes, all synchronously inside Start. Recovery of a network battle instead installs a
  * network battle manager and a RecoveryController and returns early. The before-opening callbacks
- * configure the Prologue or AreaSelect views.
+ * configure the Prologue or AreaSelect views. A single battle is rebuilt from its record only when
+ * Battle is the scene that opens.
  */
 using System.Collections;
 using Cute;
@@ -70,11 +71,7 @@
             m_tutorialInfo = Data.Load.data.user_tutorial;
 
             UIManager instance = UIManager.GetInstance();
-            var changeViewSceneParam = new UIManager.ChangeViewSceneParam();
-            UIManager.ViewScene nextViewScene = UIManager.ViewScene.MyPage;
-            // MyPage with a simple change is the default; the branches below only override these
-            // two values.
-            changeViewSceneParam.IsSimpleChange = true;
+            bool isSingleBattleRecovery = false;
 
             // バトルレコードの復元。
             if (instance.isBattleRecovery)
@@ -100,10 +97,9 @@
                 // 通常バトル。
                 else
                 {
-                    var contentsCreator = new RecoverySingleBattleMgrContentsCreator();
-                    contentsCreator.RecoveryManager.Setup();
-                    GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(contentsCreator));
-                    nextViewScene = UIManager.ViewScene.Battle;
+                    // Only noted here. The battle is rebuilt further down, once it is known that
+                    // the tutorial does not take its place.
+                    isSingleBattleRecovery = true;
                 }
             }
 
@@ -114,39 +110,26 @@
                 RecoveryRecordManagerBase.DeleteRecoveryFile();
             }
 
+            // 遷移先を先に決め、その後で必要な準備だけを行う。
+            // Any tutorial step other than 100 counts as unfinished.
+            bool isTutorial = m_tutorialInfo.tutorial_step != 100;
+            UIManager.ViewScene nextViewScene = SelectNextViewScene(isTutorial, isSingleBattleRecovery);
+
             // チュートリアルを抜けてないかで分岐
-            if (m_tutorialInfo.tutorial_step != 100)
-            {
-                // プロローグ
-                if (m_tutorialInfo.tutorial_step == 1)
-                {
-                    // Any tutorial step other than 100 counts as unfinished and overrides the
-                    // scene chosen so far, including Battle from a single-battle recovery: step 1
-                    // goes to Prologue, every other step to AreaSelect with a non-simple change.
-                    nextViewScene = UIManager.ViewScene.Prologue;
-                    changeViewSceneParam.BeforeOpening += OnChangePrologue;
-                }
-                // プロ一ローグの最後のバトルが終わっていたら直接自身のデッキの選択まで
-                else
-                {
-                    nextViewScene = UIManager.ViewScene.AreaSelect;
-                    changeViewSceneParam.BeforeOpening += OnChangeAreaSelect;
-                    changeViewSceneParam.IsSimpleChange = false;
-                }
-
+            if (isTutorial)
+            {
                 // Set to 9 for every unfinished tutorial step, whichever of the two scenes was
                 // chosen.
                 GameMgr.GetIns().GetDataMgrIns().SelectedClassCharID = 9;
             }
 
-            // ログインボーナス検知
-            if (nextViewScene == UIManager.ViewScene.MyPage &&
-                Data.Load.data.IsExistLoginBonusData())
-            {
-                // Login bonus replaces only the default MyPage, never Battle, Prologue or
-                // AreaSelect.
-                nextViewScene = UIManager.ViewScene.LoginBonus;
-            }
+            // 通常バトルの復元は、実際にバトルへ遷移する時だけ行う。
+            if (nextViewScene == UIManager.ViewScene.Battle)
+            {
+                RestoreSingleBattle();
+            }
+
+            UIManager.ChangeViewSceneParam changeViewSceneParam = CreateChangeViewSceneParam(nextViewScene);
 
 
             instance.ChangeViewScene(nextViewScene, changeViewSceneParam);
@@ -159,6 +142,53 @@
 
             m_rootSceneObj.SetActive(false);
             IsFinished = true;
+        }
+
+        /// <summary>
+        /// 次に開くシーンを決める。判定のみで、準備は行わない。
+        /// </summary>
+        /// <param name="isTutorial">チュートリアルが未完了か。</param>
+        /// <param name="isSingleBattleRecovery">通常バトルの復元待ちか。</param>
+        /// <returns>次に開くシーン。</returns>
+        private UIManager.ViewScene SelectNextViewScene(bool isTutorial, bool isSingleBattleRecovery)
+        {
+            // An unfinished tutorial wins over everything else, including a pending single battle:
+            // step 1 goes to Prologue, every other step to AreaSelect.
+            if (isTutorial)
+            {
+                // プロローグ
+                if (m_tutorialInfo.tutorial_step == 1)
+                {
+                    return UIManager.ViewScene.Prologue;
+                }
+
+                // プロローグの最後のバトルが終わっていたら直接自身のデッキの選択まで
+                return UIManager.ViewScene.AreaSelect;
+            }
+
+            if (isSingleBattleRecovery)
+            {
+                return UIManager.ViewScene.Battle;
+            }
+
+            // ログインボーナス検知
+            // Login bonus replaces only the default MyPage, never Battle, Prologue or AreaSelect.
+            if (Data.Load.data.IsExistLoginBonusData())
+            {
+                return UIManager.ViewScene.LoginBonus;
+            }
+
+            return UIManager.ViewScene.MyPage;
+        }
+
+        /// <summary>
+        /// 通常バトルをバトルレコードから復元する。
+        /// </summary>
+        private void RestoreSingleBattle()
+        {
+            var contentsCreator = new RecoverySingleBattleMgrContentsCreator();
+            contentsCreator.RecoveryManager.Setup();
+            GameMgr.GetIns().SetBattleMgr(new SingleBattleMgr(contentsCreator));
         }
 
         /// <summary>
@@ -181,6 +211,32 @@
         private void OnChangeAreaSelect(GameObject obj)
         {
             AreaSelectUI.AREASELECT_MODE = AreaSelectUI.AreaSelectMode.Tutorial;
+        }
+
+        /// <summary>
+        /// シーン遷移のパラメータを作成する。
+        /// </summary>
+        /// <param name="nextViewScene">次に開くシーン。</param>
+        /// <returns>シーン遷移のパラメータ。</returns>
+        private UIManager.ChangeViewSceneParam CreateChangeViewSceneParam(UIManager.ViewScene nextViewScene)
+        {
+            var changeViewSceneParam = new UIManager.ChangeViewSceneParam();
+            // A simple change is the default; only AreaSelect overrides it.
+            changeViewSceneParam.IsSimpleChange = true;
+
+            switch (nextViewScene)
+            {
+                case UIManager.ViewScene.Prologue:
+                    changeViewSceneParam.BeforeOpening += OnChangePrologue;
+                    break;
+
+                case UIManager.ViewScene.AreaSelect:
+                    changeViewSceneParam.BeforeOpening += OnChangeAreaSelect;
+                    changeViewSceneParam.IsSimpleChange = false;
+                    break;
+            }
+
+            return changeViewSceneParam;
         }
 
         /// <summary>
